Submitting a return that has a line with no quantity only brings up a general message, so on a long return the user must hunt for the bad line. After the message, the user should land on the first such line shown in the grid, ready to correct it. What is refused, and the message itself, should stay the same.

The submit check refuses a return when it has no lines or when any line has `qtyordered` at or below zero. In both cases it shows the same `TransferDataDetailsNoValid` text and returns. The check only asks whether such a line exists, so the knowledge of which one it is gets lost. On a return with many lines, the user has to scroll and compare quantities to find it.

I keep the condition and the message as they are and add a step after the message is dismissed. It walks the grid's data rows from the top and stops at the first `ReceivedOrderDetail` whose quantity fails the same `<= 0` test. I walk the view and not the `receivedOrderDetails` collection because the user may have sorted the grid, and "first" should mean the first on screen. It also gives me the row handle directly, with no need to map a collection index to a row. Naming the line in the message is the other option, but that needs new text and still leaves the user to find the row.

Take three lines shown with quantities 4, 0 and 0. Today the message appears and the grid focus does not move. With the new step the message appears, then the row at handle 1 gets the focus, in the quantity column. With quantities 4, 2 and 1 the check passes, so the new step never runs.

A return with no lines gives the loop nothing to visit, so the focus stays where it is. The same happens if a grid filter hides every bad line; I would rather not clear a filter the user has set. The quantity column is probably bound under the field name `qtyordered`, which still has to be checked; if it is not, the currently focused column is kept and the row is still right. A test should pin down that a negative quantity counts like zero, that sorted order decides which line is first, and that an empty return is refused without an error.

@@ -144,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grid focus to the quantity of the first line, in the order shown, that keeps
+        /// the return from being submitted. Does nothing when the grid shows no such line.
+        /// </summary>
+        private void FocusFirstLineWithoutQuantity()
+        {
+            for (var rowHandle = 0; rowHandle < gvDetails.DataRowCount; rowHandle++)
+            {
+                if (gvDetails.GetRow(rowHandle) is ReceivedOrderDetail detail && detail.qtyordered <= 0)
+                {
+                    gcDetails.Focus();
+                    gvDetails.FocusedRowHandle = rowHandle;
+                    gvDetails.FocusedColumn = gvDetails.Columns["qtyordered"] ?? gvDetails.FocusedColumn;
+                    return;
+                }
+            }
+        }
+
         /// <summary>Commits the return; the first save gives it its number.</summary>
         private void SaveReturn()
         {
@@ -170,6 +188,8 @@
             if (!_ro.receivedOrderDetails.Any() || _ro.receivedOrderDetails.Any(d => d.qtyordered <= 0))
             {
                 XtraMessageBox.Show(this, Resources.TransferDataDetailsNoValid, Text);
+                // The message does not say which line is wrong, so the grid points at it.
+                FocusFirstLineWithoutQuantity();
                 return;
             }
             if (XtraMessageBox.Show(this, Resources.ReceivedOrdersList_btSubmitClick_Are_you_sure, Resources.ReceivedOrdersList_btnDeleteDetail_Click_Are_you_sure,
